The Gaussian chart sample is fixed at 5000 draws with mean 5 and deviation 2, quantized into 200. Nobody can check the histogram with a narrower or wider spread, a different centre, more or fewer samples, or coarser buckets without changing the code. I'd like the Gaussian sample to accept these four values from the caller. Today's numbers should stay the defaults, so the current calls produce exactly what they do now. Values that cannot make a histogram should be rejected clearly, not left to fail somewhere deeper.

Right now `GetGausData` fills a list from a `RandomDoubleGenerator` in a loop bounded by the literal 5000. Each value comes from `GenerateGausian(5, 2)`. The list goes to `Quantitation.Quantize(values, 200)`, and the count of each returned element becomes a `ConvergationValues` entry, with `Max` and `Min` taken from those counts. `Gaus` is a thin wrapper that passes the result to the save callback. All four numbers are literals in the method body, so the sample is one fixed shape. That is the gap. This class exists to feed the chart test data, and a bell curve is a natural way to see how the chart handles different value ranges and series lengths. A single hard-wired curve only exercises one of them.

The plan is to add four optional parameters, for sample count, mean, deviation and groups, to both `Gaus` and `GetGausData`. `Gaus` forwards them. I give the defaults names as public constants at the top of the class, so the meaning of 5000, 5, 2 and 200 is written down once instead of being scattered through the body. A caller that wants to vary one value can also see what the others default to. I use optional parameters rather than a new overload. The form and the export test both call `Gaus` with only a method group, `ShowSample` or `samples.Add`, and optional parameters keep those calls compiling without a second entry point to maintain. `GetGausData()` may also be called directly somewhere, probably by chart code, and keeps working the same way.

I also looked at a seed parameter, since the existing comment points out that the histogram differs on every call. Whether `RandomDoubleGenerator` accepts a seed still has to be checked, and I don't want to guess at its constructors. I leave that out and keep the comment as it is, because it stays true. The mean and deviation go straight into `GenerateGausian`. Its name suggests it takes doubles, and the current integer literals would convert to them, so passing `double` parameters should be fine. That still has to be confirmed when compiling.

Validation is new, but it only affects values nobody can pass today. A `sampleCount` of zero or less would leave the list empty. `Quantize` would then probably return nothing, and `gaus.Max()` would throw an `InvalidOperationException` that says nothing about the real cause. A `groups` value of zero or less probably makes no sense to `Quantize` either. A deviation of zero or below cannot describe a spread. Each of these now throws an `ArgumentOutOfRangeException` naming the parameter and its value before any sampling starts. The checks come first, so a bad call costs nothing. With the defaults, every check passes and nothing else in the method changes.

I also size the list with `sampleCount` up front. The loop now knows its bound, and this saves regrowing the list when someone asks for many samples. The result is the same either way.

Take an example. Today, `Gaus(save)` draws 5000 values around 5 with deviation 2, quantizes them with 200 and charts the counts. After the change the same call uses the constants 5000, 5, 2 and 200, so it draws and quantizes exactly as before. `Gaus(save, 20000, 0, 1, 50)` draws 20000 values centred on 0 with deviation 1 and quantizes them with 50. The second argument to `Quantize` probably sets the number of groups, so the series should come out shorter, with larger counts per entry. `Gaus(save, 0)` now stops at once with an out-of-range error on `sampleCount`, instead of failing inside `Max`.

The header comment describes the Gaussian source as built from 5000 samples. That remains the default, but it is no longer the only option, so I reword it to say the count, centre, spread and grouping can be changed. Nothing in `Example1` or the CLPc sample changes.

A test should show that a default `Gaus` call still yields a non-empty series whose `Min` and `Max` match its smallest and largest values. It should check that a call with a small `groups` value gives a series no longer than before. It should confirm that a zero `sampleCount`, a zero `groups` and a zero or negative deviation each throw `ArgumentOutOfRangeException`. The samples are unseeded, so any test should check shape and bounds, not exact counts.

@@ -1,7 +1,8 @@
 /*
  * Produces sample IFunctionSolution data for checking chart drawing and hands each sample to a
  * save callback supplied by the caller. There are three sources: a fixed eight-value series, a
- * histogram built from 5000 Gaussian samples, and one PSOUtils.GetCLPSOPc value per population
+ * histogram built from Gaussian samples (5000 around a mean of 5 with deviation 2 in 200 groups by
+ * default, each of which the caller may change), and one PSOUtils.GetCLPSOPc value per population
  * index. Each sample sets ConvergationValues, with Min and Max taken from that same series so the
  * chart's value range fits.
  */
@@ -16,14 +17,20 @@
 {
     public class GraphTester
     {
+        public const int DefaultGausSampleCount = 5000;
+        public const double DefaultGausMean = 5;
+        public const double DefaultGausDeviation = 2;
+        public const int DefaultGausGroups = 200;
+
         public void Example1(Action<IFunctionSolution> saveResultFunc)
         {
             saveResultFunc(GetExample1Data());
         }
 
-        public void Gaus(Action<IFunctionSolution> saveResultFunc)
+        public void Gaus(Action<IFunctionSolution> saveResultFunc, int sampleCount = DefaultGausSampleCount,
+            double mean = DefaultGausMean, double deviation = DefaultGausDeviation, int groups = DefaultGausGroups)
         {
-            saveResultFunc(GetGausData());
+            saveResultFunc(GetGausData(sampleCount, mean, deviation, groups));
         }
 
         public void TestCLPc(Action<IFunctionSolution> saveResultFunc, int populationSize)
@@ -46,22 +53,36 @@
             };
         }
 
-        public IFunctionSolution GetGausData()
+        public IFunctionSolution GetGausData(int sampleCount = DefaultGausSampleCount, double mean = DefaultGausMean,
+            double deviation = DefaultGausDeviation, int groups = DefaultGausGroups)
         {
-            var values = new List<double>();
+            if (sampleCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is needed to build a histogram.");
+            }
+            if (deviation <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviation), deviation, "The deviation must be greater than zero.");
+            }
+            if (groups <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "At least one group is needed to build a histogram.");
+            }
+
+            var values = new List<double>(sampleCount);
 
             // Samples are random and no seed is set here, so the histogram differs from call to
             // call.
             var generator = new RandomDoubleGenerator();
-            for (int i = 0; i < 5000; i++)
+            for (int i = 0; i < sampleCount; i++)
             {
-                values.Add(generator.GenerateGausian(5, 2));
+                values.Add(generator.GenerateGausian(mean, deviation));
             }
 
 
             // Each element returned by Quantize contributes its Count, so the series holds group
             // counts rather than the sampled values.
-            var gaus = Quantitation.Quantize(values, 200).Select(x => (double)x.Count).ToArray();
+            var gaus = Quantitation.Quantize(values, groups).Select(x => (double)x.Count).ToArray();
 
             return new FunctionSolution()
             {
